The error management tests check three separate things in one test: the configured log, the report to the bug tracker and the event log. The first failure hides the rest, and a failed event log check leaves its directory behind. The check that a report is no longer than LastErrorLength proves little, because nothing makes the log longer than that. Nor does anything say that a log under MaximumLogSize must stay in place. Give each behaviour its own test, make the length check bite, cover the small log, and leave settings and temporary files clean after every test, passed or failed.

PublishWritesTheLogsAndReportSendsTheTail tells three stories in a row. It publishes an error and reads the configured log, then starts the bug tracker stub and reports a second error, then turns the mode off and looks in the event log. The parts share only the marker, yet if the additional message is missing from the log, the test stops there and says nothing about the report or the event log.

The cleanup is uneven as well. The event log part puts the mode and the environment variable back in a finally block, but it deletes the event log directory in its last line, after the assertions. If the entry is not found, that directory stays in the temporary path. The mode goes back to a fixed On, not to the value it had, which is right only as long as the configuration says On.

The weakest check is the one on the length of the tail. The test asserts that tail.Length is at most LastErrorLength, but never arranges for the log to be longer than that. Suppose LastErrorLength is 1000 and the log holds 600 characters when the report goes out: code that sends the whole log passes, exactly like code that cuts it. Whether the check means anything depends on what earlier runs have left in the configured file.

So the report test needs a log whose length it controls. I start it with a short recognisable text, "eroare veche", followed by LastErrorLength filler characters. With a limit of 1000 that is 1012 characters before the report adds anything. Code that sends everything now fails on the length, and also on the new assertion that the old text is absent from the tail. No stretch of 1000 characters can hold both the complete old text and the end of that log.

That arrangement depends on the log not being rotated first, since a rotation would leave a short file and make the length check idle again. I therefore give this test a MaximumLogSize of 1024, which is a megabyte in the setting's unit of KB, and I assert afterwards that the file is longer than LastErrorLength. A limit configured near a megabyte would upset this, but the assertion then fails openly instead of letting the test pass for nothing. I take LastErrorLength to be an int, as MaximumLogSize is; that is probable and the compiler settles it.

The existing assertions on the report stay: the exception message must be in the tail, the length must respect the limit, and the additional value must arrive as "ana". The reported exception still comes from Thrown, so its message should fit in the tail as it does today. The tracker keeps its own try and finally, because it has to stop before its lists are read.

The publish test deliberately keeps using the output file from the configuration. It would be tidy to point every test at a temporary log, but then nothing would show that the configured path is the one being written. The new Guid in the message already keeps that test independent of older content, so it needs no log of its own.

For the cleanup I use what xUnit already offers: a new instance of the class for every test, with Dispose called after it whether it passed or failed. The constructor records the output file, the maximum size and the mode, and makes one directory. Dispose writes the three values back, clears MONO_EVENTLOG_TYPE as the present finally does, and deletes the directory. Another possibility is to keep adding try and finally blocks around each body in the manner of OversizedLog and RestoreLog, but then each new case has to remember the pair, and the interesting lines sit one level deeper.

The two static fields that hold the saved values between OversizedLog and RestoreLog are no longer needed. Instance fields do the same work without one test's values lying around for the next. A single helper, UseLog, takes the content and the maximum size, so that the oversized case, the small case and the long report log are all set up alike. The class stays in the Process collection, since the settings it touches still belong to the whole process.

With that in place the event log test becomes short. Its event log lives under the test's directory, so it disappears with it. The ordinary log starts as "neatins" and must still read exactly "neatins" after publishing with the mode off. Today the check only says that the new message is absent from the file, so an empty line or a stray header would pass; with the exact comparison either one fails. The assertion that the entry reaches the event log stays as it is.

The two rotation tests keep their inputs and their assertions. A log of 2048 characters with a limit of 1 must still end up whole in errors_old.log, with the new message in errors.log. In the failing case, the directory standing where errors_old.log should go must still lead to a reason after "file could not be created: " and to the message being logged all the same. Only the setup and the restoring around them change.

What those two leave open is the other side of the limit. Code that rotated at every publish would satisfy both, because both begin with an oversized log. I add a case with 512 characters and the same limit of 1 KB: errors_old.log must not exist, and errors.log must begin with the 512 original characters and contain the new message. I stay well away from the exact boundary, because whether a log of precisely 1024 bytes rotates is not something these tests have promised.

ReportWithoutErrorSettingsGivesFalse needs only a small adjustment. Its empty configuration file comes from GetTempFileName and is deleted in the finally block, which is not reached if creating the application domain throws. Placing the file in the test's directory leaves its removal to Dispose, and the finally block still unloads the domain first. The callback it runs there is static, so the instance with its fields is never carried into the other domain.

The combined test's name disappears in favour of three that say what they check, so anything that filters on the old name has to follow; probably nothing does. ErrorManager itself does not change. The new expectations about the untouched log, the small log and the cut tail follow from what these tests already describe, but they still have to be confirmed by a run, and a failure there would point at the error manager rather than at the setup.

@@ -24,16 +24,55 @@
 	/// mode is off, and reports the log's tail to the bug tracker at ReportUrl (stubs/BugTracker).
 	/// </summary>
 	[Collection("Process")]
-	public class ErrorManagementTests
+	public class ErrorManagementTests : IDisposable
 	{
-		[Fact]
-		public void PublishWritesTheLogsAndReportSendsTheTail()
+		private readonly string directory;
+		private readonly string outputFile;
+		private readonly int maximumLogSize;
+		private readonly ErrorManagementMode mode;
+
+		/// <summary>
+		/// Notes the error settings before each test and makes a directory for the test's files.
+		/// </summary>
+		public ErrorManagementTests()
+		{
+			outputFile = AppSettings.ErrorSettings.OutputFile;
+			maximumLogSize = AppSettings.ErrorSettings.MaximumLogSize;
+			mode = AppSettings.ErrorSettings.Mode;
+			directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(directory);
+		}
+
+		/// <summary>
+		/// Puts the settings back, whether the test passed or not, and deletes its directory.
+		/// </summary>
+		public void Dispose()
+		{
+			AppSettings.ErrorSettings.OutputFile = outputFile;
+			AppSettings.ErrorSettings.MaximumLogSize = maximumLogSize;
+			AppSettings.ErrorSettings.Mode = mode;
+			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+			Directory.Delete(directory, true);
+		}
+
+		[Fact]
+		public void PublishWritesTheConfiguredLog()
 		{
 			string marker = Guid.NewGuid().ToString();
 			ErrorManager.Publish(new ApplicationException(marker), "comanda 12");
 			string log = File.ReadAllText(AppSettings.ErrorSettings.OutputFile);
 			Assert.Contains("Exception message:" + marker, log);
 			Assert.Contains("Additional message: comanda 12", log);
+		}
+
+		/// <summary>
+		/// The log is longer than LastErrorLength and starts with an older error: only its end is sent.
+		/// </summary>
+		[Fact]
+		public void ReportSendsOnlyTheTailOfALongLog()
+		{
+			string marker = Guid.NewGuid().ToString();
+			UseLog("eroare veche" + new string('x', AppSettings.ErrorSettings.LastErrorLength), 1024);
 
 			BugTracker.BugTracker tracker = BugTracker.BugTracker.Start(new Uri(AppSettings.ErrorSettings.ReportUrl).Port);
 			NameValueCollection values = new NameValueCollection();
@@ -48,25 +87,27 @@
 			}
 			string tail = (string) tracker.Errors[0];
 			Assert.Contains("Exception message:raport " + marker, tail);
+			Assert.True(new FileInfo(AppSettings.ErrorSettings.OutputFile).Length > AppSettings.ErrorSettings.LastErrorLength);
 			Assert.True(tail.Length <= AppSettings.ErrorSettings.LastErrorLength);
+			Assert.DoesNotContain("eroare veche", tail);
 			Assert.Equal("ana", ((NameValueCollection) tracker.AdditionalValues[0])["Utilizator"]);
-
-			string eventLog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		}
+
+		/// <summary>
+		/// With the mode off the error goes to the event log and the log stays as it was.
+		/// </summary>
+		[Fact]
+		public void PublishWritesTheEventLogWhenTheModeIsOff()
+		{
+			string marker = Guid.NewGuid().ToString();
+			string eventLog = Path.Combine(directory, "eventlog");
+			UseLog("neatins", 1024);
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
 			AppSettings.ErrorSettings.Mode = ErrorManagementMode.Off;
-			try
-			{
-				ErrorManager.Publish(new ApplicationException("oprit " + marker));
-			}
-			finally
-			{
-				AppSettings.ErrorSettings.Mode = ErrorManagementMode.On;
-				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-			}
-			Assert.DoesNotContain("oprit " + marker, File.ReadAllText(AppSettings.ErrorSettings.OutputFile));
+			ErrorManager.Publish(new ApplicationException("oprit " + marker));
+			Assert.Equal("neatins", File.ReadAllText(AppSettings.ErrorSettings.OutputFile));
 			string[] entries = Directory.GetFiles(Path.Combine(eventLog, "Application"), "*.log");
 			Assert.Contains("oprit " + marker, File.ReadAllText(entries[0]));
-			Directory.Delete(eventLog, true);
 		}
 
 		/// <summary>
@@ -76,17 +117,24 @@
 		[Fact]
 		public void AnOversizedLogIsRotatedBesideIt()
 		{
-			string directory = OversizedLog();
-			try
-			{
-				ErrorManager.Publish(new ApplicationException("dupa rotire"));
-				Assert.Equal(new string('x', 2048), File.ReadAllText(Path.Combine(directory, "errors_old.log")));
-				Assert.Contains("dupa rotire", File.ReadAllText(Path.Combine(directory, "errors.log")));
-			}
-			finally
-			{
-				RestoreLog(directory);
-			}
+			UseLog(new string('x', 2048), 1);
+			ErrorManager.Publish(new ApplicationException("dupa rotire"));
+			Assert.Equal(new string('x', 2048), File.ReadAllText(Path.Combine(directory, "errors_old.log")));
+			Assert.Contains("dupa rotire", File.ReadAllText(Path.Combine(directory, "errors.log")));
+		}
+
+		/// <summary>
+		/// The other side of the limit: a log under MaximumLogSize stays in place and only grows.
+		/// </summary>
+		[Fact]
+		public void ALogWithinItsSizeIsNotRotated()
+		{
+			UseLog(new string('x', 512), 1);
+			ErrorManager.Publish(new ApplicationException("sub limita"));
+			Assert.False(File.Exists(Path.Combine(directory, "errors_old.log")));
+			string log = File.ReadAllText(Path.Combine(directory, "errors.log"));
+			Assert.StartsWith(new string('x', 512), log);
+			Assert.Contains("sub limita", log);
 		}
 
 		/// <summary>
@@ -96,19 +144,12 @@
 		[Fact]
 		public void AFailedRotationTellsWhy()
 		{
-			string directory = OversizedLog();
-			try
-			{
-				Directory.CreateDirectory(Path.Combine(Path.Combine(directory, "errors_old.log"), "ocupat"));
-				ErrorManager.Publish(new ApplicationException("fara rotire"));
-				string log = File.ReadAllText(Path.Combine(directory, "errors.log"));
-				Assert.Matches(new Regex("file could not be created: \\S"), log);
-				Assert.Contains("fara rotire", log);
-			}
-			finally
-			{
-				RestoreLog(directory);
-			}
+			UseLog(new string('x', 2048), 1);
+			Directory.CreateDirectory(Path.Combine(Path.Combine(directory, "errors_old.log"), "ocupat"));
+			ErrorManager.Publish(new ApplicationException("fara rotire"));
+			string log = File.ReadAllText(Path.Combine(directory, "errors.log"));
+			Assert.Matches(new Regex("file could not be created: \\S"), log);
+			Assert.Contains("fara rotire", log);
 		}
 
 		/// <summary>
@@ -118,7 +159,7 @@
 		[Fact]
 		public void ReportWithoutErrorSettingsGivesFalse()
 		{
-			string config = Path.GetTempFileName();
+			string config = Path.Combine(directory, "gol.config");
 			File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration />");
 			AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
 			setup.ConfigurationFile = config;
@@ -131,7 +172,6 @@
 			finally
 			{
 				AppDomain.Unload(domain);
-				File.Delete(config);
 			}
 		}
 
@@ -155,29 +195,14 @@
 			}
 		}
 
-		private static string outputFile;
-		private static int maximumLogSize;
-
-		/// <summary>
-		/// Points the log at a new directory, holding a log over a MaximumLogSize of 1 KB.
-		/// </summary>
-		private static string OversizedLog()
-		{
-			string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(directory);
-			File.WriteAllText(Path.Combine(directory, "errors.log"), new string('x', 2048));
-			outputFile = AppSettings.ErrorSettings.OutputFile;
-			maximumLogSize = AppSettings.ErrorSettings.MaximumLogSize;
+		/// <summary>
+		/// Points the log at the test's directory, holding the given text, with a MaximumLogSize in KB.
+		/// </summary>
+		private void UseLog(string content, int maximumSize)
+		{
 			AppSettings.ErrorSettings.OutputFile = Path.Combine(directory, "errors.log");
-			AppSettings.ErrorSettings.MaximumLogSize = 1;
-			return directory;
-		}
-
-		private static void RestoreLog(string directory)
-		{
-			AppSettings.ErrorSettings.OutputFile = outputFile;
-			AppSettings.ErrorSettings.MaximumLogSize = maximumLogSize;
-			Directory.Delete(directory, true);
+			AppSettings.ErrorSettings.MaximumLogSize = maximumSize;
+			File.WriteAllText(AppSettings.ErrorSettings.OutputFile, content);
 		}
 	}
 }
